The one-line text for an array value is always cut down the same way: as soon as there are more than three values, only the first and the last survive around an ellipsis. Callers with room for more cannot ask for it, so short arrays of five or six readings lose most of their content. Let callers choose how many positions that text may take, ellipsis included, for nested display values and their children as well as for the plain display strings. Limits too small for a first value, ellipsis and last value should be rejected. Callers that choose nothing must get today's text.

The array form of GetDisplayString decides on its own how much of an array a reader sees. If any element is itself an array it gives "...", if values.Length is greater than 3 it prints the first value, an ellipsis and the last value, and otherwise it lists everything. The number 3 is written straight into the condition, and no parameter reaches it.

That is a sensible default for a narrow column but a poor fit elsewhere. Take six values that display as 1 to 6, with a comma as the list separator. Today the result is "[1, ..., 6]", whatever space the caller has. Four of the six values are gone, and the only way to get them back is to walk the child display values and rebuild the text by hand.

So the need is a limit that the caller can set. The first thing to settle is what the limit counts. The present output already suggests an answer: an array of three takes three positions, and a longer one also takes three, namely first value, ellipsis, last value. If the ellipsis counts as a position, the existing 3 is exactly the maximum number of positions in both cases.

With that reading the general rule follows without a special case. An array no longer than the limit is listed in full. A longer one shows the first maxSummaryItems - 2 values, then the ellipsis, then the last value. For a limit of 3 that leaves one leading value, which is what the code prints now. For a limit of 5 the six values above become "[1, 2, 3, ..., 6]", and for a limit of 6 they become "[1, 2, 3, 4, 5, 6]".

I consider counting only real values and leaving the ellipsis out, but then today's behaviour has no single number: three values are listed in full, while four collapse to two. The default would need a separate threshold and a separate count of visible values, which means two options to explain where one is enough. I also keep the last value in every shortened text, because the current form shows it and it tells the reader where the array ends.

The separators need care, since the default text has to stay identical. The present format string places the list separator and a space after the first value, and again after the dots. Joining the parts first, "..." and last with the separator plus a space yields the same characters. The full listing already uses that same join, so both cases can share it, and only the choice of parts differs. That choice goes into a small helper, GetSummaryParts, which keeps the display method short.

The limit also has to travel. GetNestedDisplayValue builds the summary for the top value and hands the elements to GetValueContents, which calls GetNestedDisplayValue again for each one. If the limit stopped at the top, an array of arrays would show "[...]" at the first level and then fall back to the three-position form for each child. That would be the most confusing place to lose the option, because the children are where the real values of such an array appear. So GetValueContents receives it and passes it on.

The scalar GetDisplayString has a path into the array form too: when the value it holds is an AFValue array it returns that array's summary. It therefore takes the same optional parameter and forwards it. For a value that is not an array, the limit has no influence on the text.

One trap is the position of the new parameter. In the scalar overload the fourth argument is displayDigits, while the array overload has no digits parameter, so its fourth argument becomes the limit. Two integers with different meanings in the same slot are easy to mix up. Inside this code I pass the limit to the array overload by name, so the intent can be read at the call and a digits value does not slip in by accident.

That also brings up something I leave alone. The array summary formats its elements without any display digits, even when GetNestedDisplayValue is given some, whereas the children do receive them. Changing that would alter the text for callers who already pass digits, and it is a separate question from how many values are shown. The elements are formatted by exactly the same call as before, and only the selection changes.

Small limits need a decision. With 2 the rule leaves no leading value, and with 1 the count goes negative, so the result would be an ellipsis and a last value that ignore the requested size. Quietly raising the limit to 3 would hide a mistake in the caller. I prefer an ArgumentOutOfRangeException for anything below 3, raised by one helper, CheckSummaryItems, that all three public methods call first.

Checking first matters because the children are built lazily. If the check sat only in the array summary, a bad limit passed along with a scalar or a missing value would go unnoticed until some other input happened to be an array. Checking at the entry makes the outcome depend on the argument alone. The recursion repeats the check for each child, but it is a single integer comparison, and a limit that passes at the top passes everywhere below.

Existing calls leave the new argument out and get DefaultSummaryItems, which is 3, so their text does not change and the check never fires for them. Null and empty arrays still give "[]", and an array that contains an array still gives "[...]" whatever the limit is. I also know that DisplayValue runs its Value through Escape and joins on ListSeparator. A longer summary is still text with the same separator in it, so probably nothing has to change there.

Tests should pin the boundary on both sides: with the default, three values listed in full and four shortened to first, ellipsis and last; with a limit of 5, five values in full and six shortened to three leading values plus the last. An array of arrays should show the chosen limit in its children. A limit of 2 should throw from each public method, including GetNestedDisplayValue with a null value, and a null element inside a short array should still show the noValue text. The expected strings should be built with ListSeparator, because the separator follows the current culture.

@@ -19,6 +19,17 @@
         /// </summary>
         internal const int DefaultDisplayDigits = -5;
 
+        /// <summary>
+        /// Default number of positions in the summary of an array, the ellipsis included.
+        /// Longer arrays are shortened to the first value, an ellipsis and the last value.
+        /// </summary>
+        internal const int DefaultSummaryItems = 3;
+
+        /// <summary>
+        /// Smallest number of positions that can hold a first value, an ellipsis and a last value
+        /// </summary>
+        internal const int MinimumSummaryItems = 3;
+
         #region [ TOP LEVEL PROPERTIES ]
 
         /// <summary>
@@ -50,10 +61,16 @@
         /// <param name="noValue">Implementation choice</param>
         /// <param name="includeUom">Append Unit of Measure</param>
         /// <param name="displayDigits">number of digits to convert the value to, -5 for original. Null = the absence of displaydigits</param>
-        /// <returns></returns>
+        /// <param name="maxSummaryItems">maximum number of positions in the summary of an array, ellipsis included. Also applies to nested arrays</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxSummaryItems is smaller than MinimumSummaryItems</exception>
         public static DisplayValue GetNestedDisplayValue(AFValue value,
-                        string noValue = "-", bool includeUom = true, int? displayDigits = null)
-        {
+                        string noValue = "-", bool includeUom = true, int? displayDigits = null,
+                        int maxSummaryItems = DefaultSummaryItems)
+        {
+            // Checked before anything else, because the children are only built on enumeration.
+            CheckSummaryItems(maxSummaryItems);
+
             // A missing value yields a leaf showing the noValue text, with no timestamp and no
             // items.
             if (value == null)
@@ -80,12 +97,14 @@
             var displayValue = new DisplayValue
             {
                 // Set the value and optional Values (only in case of a primitive array)                
-                Value = isArray ? GetDisplayString(arrayValue.Value as AFValue[], noValue, includeUom)
-                                      : GetDisplayString(arrayValue, noValue, includeUom, displayDigits),
+                Value = isArray ? GetDisplayString(arrayValue.Value as AFValue[], noValue, includeUom,
+                                                   maxSummaryItems: maxSummaryItems)
+                                      : GetDisplayString(arrayValue, noValue, includeUom, displayDigits, maxSummaryItems),
                 Timestamp = arrayValue.Timestamp == AFTime.MinValue ? new AFTime?() : arrayValue.Timestamp,
 
                 // Retrieve the values to generate child display values
-                Items = isArray ? GetValueContents(arrayValue.Value as AFValue[], noValue, includeUom, displayDigits)
+                Items = isArray ? GetValueContents(arrayValue.Value as AFValue[], noValue, includeUom, displayDigits,
+                                                   maxSummaryItems)
                                         : Enumerable.Empty<DisplayValue>(),
             };
 
@@ -100,14 +119,15 @@
         /// <param name="noValue">Implementation choice</param>
         /// <param name="includeUom">Append Unit of Measure</param>
         /// <param name="displayDigits">number of digits to convert the value to, -5 for original. Null = the absence of displaydigits</param>
+        /// <param name="maxSummaryItems">maximum number of positions in the summary of an array, ellipsis included</param>
         /// <returns>an enumeration of display values per item in the Values array</returns>
         private static IEnumerable<DisplayValue> GetValueContents(AFValue[] values, String noValue,
-                                                     bool includeUom, int? displayDigits)
+                                                     bool includeUom, int? displayDigits, int maxSummaryItems)
         {
             // The recursion is lazy, so child display values are built only when Items is
             // enumerated, and they are rebuilt each time it is.
             return from val in values
-                   select GetNestedDisplayValue(val, noValue, includeUom, displayDigits);
+                   select GetNestedDisplayValue(val, noValue, includeUom, displayDigits, maxSummaryItems);
 
         }
 
@@ -119,9 +139,14 @@
         /// <param name="values">An array of Values</param>
         /// <param name="noValue">Implementation choice</param>
         /// <param name="includeUom">Append Unit of Measure</param>
+        /// <param name="maxSummaryItems">maximum number of positions in the summary, ellipsis included</param>
         /// <returns>shortened string</returns>
-        public static string GetDisplayString(AFValue[] values, string noValue = "-", bool includeUom = true)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">maxSummaryItems is smaller than MinimumSummaryItems</exception>
+        public static string GetDisplayString(AFValue[] values, string noValue = "-", bool includeUom = true,
+                                              int maxSummaryItems = DefaultSummaryItems)
+        {
+            CheckSummaryItems(maxSummaryItems);
+
             // Null and empty arrays both display as "[]".
             if (values == null || !values.Any())
             {
@@ -135,23 +160,56 @@
             {
                 displayString = "...";
             }
-            else if (values.Length > 3)
-            {
-                displayString = string.Format("{0}{1} ...{2} {3}",
-                                                GetDisplayString(values[0], noValue, includeUom),
-                                                ListSeparator, ListSeparator,
-                                                GetDisplayString(values[values.Length - 1], noValue, includeUom));
-            }
             else
             {
-                // Up to three elements are all listed, e.g. "[1; 2; 3]".
-                displayString = string.Format("{0}",
-                                                string.Join(string.Format("{0} ", ListSeparator),
-                                                            from v in values
-                                                            select GetDisplayString(v, noValue, includeUom)));
+                displayString = string.Join(string.Format("{0} ", ListSeparator),
+                                            GetSummaryParts(values, noValue, includeUom, maxSummaryItems));
             }
 
             return string.Format("[{0}]", displayString);
+        }
+
+        /// <summary>
+        /// Select the texts that make up the summary of an array without nested arrays
+        /// </summary>
+        /// <param name="values">An array of Values</param>
+        /// <param name="noValue">Implementation choice</param>
+        /// <param name="includeUom">Append Unit of Measure</param>
+        /// <param name="maxSummaryItems">maximum number of texts to return, ellipsis included</param>
+        /// <returns>the texts in display order</returns>
+        private static IEnumerable<string> GetSummaryParts(AFValue[] values, string noValue,
+                                                           bool includeUom, int maxSummaryItems)
+        {
+            // Arrays that fit are listed completely, e.g. "[1; 2; 3]" for a maximum of three.
+            if (values.Length <= maxSummaryItems)
+            {
+                return from v in values
+                       select GetDisplayString(v, noValue, includeUom);
+            }
+
+            // The ellipsis and the last value take two positions, the leading values get the
+            // rest, e.g. "[1; ...; 6]" for a maximum of three and "[1; 2; 3; ...; 6]" for five.
+            var leading = from v in values.Take(maxSummaryItems - 2)
+                          select GetDisplayString(v, noValue, includeUom);
+
+            return leading.Concat(new[]
+            {
+                "...",
+                GetDisplayString(values[values.Length - 1], noValue, includeUom)
+            });
+        }
+
+        /// <summary>
+        /// Reject a summary size that cannot hold a first value, an ellipsis and a last value
+        /// </summary>
+        /// <param name="maxSummaryItems">maximum number of positions in the summary of an array</param>
+        private static void CheckSummaryItems(int maxSummaryItems)
+        {
+            if (maxSummaryItems < MinimumSummaryItems)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSummaryItems), maxSummaryItems,
+                                $"The summary of an array needs at least {MinimumSummaryItems} positions.");
+            }
         }
 
         /// <summary>
@@ -161,10 +219,14 @@
         /// <param name="noValue">Implementation choice</param>
         /// <param name="includeUom">Append Unit of Measure</param>
         /// <param name="displayDigits">number of digits to convert the value to, -5 for original. Null = the absence of displaydigits</param>
-        /// <returns></returns>
+        /// <param name="maxSummaryItems">maximum number of positions in the summary if the value holds an array, ellipsis included</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxSummaryItems is smaller than MinimumSummaryItems</exception>
         public static string GetDisplayString(AFValue value, string noValue = "-", bool includeUom = true,
-                                              int? displayDigits = null)
+                                              int? displayDigits = null, int maxSummaryItems = DefaultSummaryItems)
     {
+      CheckSummaryItems(maxSummaryItems);
+
       string displayValue;
       if (value != null)
       {
@@ -201,7 +263,7 @@
                 {
                     // A nested AFValue array returns its bracketed summary without the unit of the
                     // outer value.
-                    return GetDisplayString(a, noValue, includeUom);
+                    return GetDisplayString(a, noValue, includeUom, maxSummaryItems: maxSummaryItems);
                 }
                 else
                 {
